When the donor player's animator is rejected because one of its dodge clips breaks a limit, the shared dodge figures still report what was measured from clips checked before the bad one. Maximum clip duration, maximum root distance and the invulnerable time then describe a template that does not exist, and their values depend on the order in which the controller lists its clips. Companion planning reads some of these figures directly. A rejected template should report none of them, exactly as when no usable clip is found, while an accepted template keeps reporting what it does today.

ConfigureNativeTemplate walks the donor controller's clips and builds the shared dodge metadata as it goes. Each qualifying clip is put straight into NativeClips, and in the same pass longestClip, furthestRoot and NativeInvulnerableSeconds are raised or lowered to include it. Nothing waits for the verdict on the remaining clips, although one bad qualifying clip is meant to reject the whole template.

The rejection branch undoes only part of that work. It calls NativeClips.Clear(), sets MetadataReason and returns false. The three figures keep whatever the earlier clips wrote into them. The branch for a controller with no qualifying clips does set NativeInvulnerableSeconds back to 0, so the intent that a failed template reports nothing is already there; the mid-loop exit simply misses it.

The comments state the same intent. The one on NativeInvulnerableSeconds promises 0 when no clips were accepted, and after a rejection the clip table is empty, so by any reading none are. The comment at the top of the method says that clearing first makes any early return leave HasNativeMetadata false. That much holds, because the controller is stored only at the end, but it says nothing about the figures, and they are the ones that leak.

Take a controller with two clips. The first is 1.2 s long, has its DodgeMortal event at 0.6 s and averages 2 m/s, so its root travel is 2.4 m and it passes. The second also carries a DodgeMortal event but is looping, so it fails. Today the method returns false with an empty NativeClips, yet longestClip is 1.2, furthestRoot is 2.4 and NativeInvulnerableSeconds is 0.6. Swap the two clips and the same controller is rejected for the same reason with all three figures at 0. With the new lines both orders return false with 0, 0 and 0.

This matters because not every reader asks HasNativeMetadata first. The companion AI has a roll travel helper that uses NativeMaximumRootDistance whenever it is above 0.5 and otherwise falls back to 3 m. In the example it plans with 2.4 m from a template that was refused, instead of the fallback that exists for this very situation. The boss planning code also copies NativeInvulnerableSeconds into its own data, and there the leftover 0.6 probably looks like a genuine protection time.

The smallest repair is to zero the three figures beside NativeClips.Clear() in the rejection branch. I decide against it, because it keeps the arrangement that caused the slip: shared state is written early and every exit has to remember to take it back. A further limit check with its own return, or a further figure, would reopen the same hole. Guarding each property with HasNativeMetadata is another option, but it hides stale values rather than avoiding them, and longestClip would still hold the wrong number underneath.

Instead I gather everything in locals: a dictionary called accepted, plus longest, furthest and earliest. The loop reads and writes only those. When the method reaches the point where it already stores the controller, the effects and the price, it stores the clips and the three figures as well. A rejection then has nothing to undo, so the Clear() call in that branch goes, and so does the explicit zeroing in the branch for no qualifying clips. Both exits rest on the reset that runs at the start of every configure.

The limits themselves must not move. The duplicate check and the cap of eight have to look at accepted rather than NativeClips, since the shared table now stays empty during the loop; leaving the cap behind would quietly disable it, and leaving the duplicate check behind would make accepted.Add throw on a clip listed twice. A controller that lists the same clip twice still counts it once, and a ninth distinct qualifying clip still rejects the template. Looping, root curves, duration, event time and travel are compared exactly as before, and the reason texts are the same.

The minimum event time needs a little care. The present code starts from 0 and treats 0 as "not set yet", with a conditional to keep it from winning the comparison. A local that starts at float.MaxValue needs only Math.Min, and it matches how the event time inside one clip is already found. That starting value must never escape into NativeInvulnerableSeconds, and it cannot: the assignment sits after the check that accepted holds at least one clip, and every accepted clip has a finite event time shorter than its duration.

For a template that is accepted, the results are identical. Two good clips of 1.2 s and 1.0 s, with events at 0.6 s and 0.5 s and travel of 2.4 m and 3 m, give 1.2, 3 and 0.5 under both the present and the new lines. NativeClips receives the same entries in the same order. I fill the existing dictionary rather than replace it, because the field is readonly and the lookups elsewhere should go on using the same object.

What a caller can notice is confined to a rejected template with good clips ahead of the bad one: NativeMaximumClipDuration, NativeMaximumRootDistance and NativeInvulnerableSeconds now read 0 there. Callers should already cope with that, since it is what they get when the bad clip comes first. The comments on the figures need to say plainly that 0 means no accepted template, and the one on the opening reset should mention that the figures are covered too.

A test should pin the order independence first: one good and one looping clip, in both orders, each returning false with all three figures at 0 and HasNativeMetadata false. A second case should configure a good donor and then a mixed one, to show that nothing survives from either. A third should check the maximum and minimum over two good clips, and a fourth should reject nine distinct clips while accepting eight with one of them listed twice. These need real animation clips, so they probably have to run inside the engine.

@@ -55,12 +55,13 @@
     /// </summary>
     private static float nativeDodgeCost = float.NaN;
     /// <summary>
-    /// Largest clip length among accepted clips. It is passed to window.Begin as the window length
-    /// and reset to 0 on every configure.
+    /// Largest clip length in the accepted template. It is passed to window.Begin as the window
+    /// length, reset to 0 on every configure and left at 0 when the template is rejected.
     /// </summary>
     private static float longestClip;
     /// <summary>
-    /// Largest estimated root travel among accepted clips, in metres, at most 4.
+    /// Largest estimated root travel in the accepted template, in metres, at most 4. It is 0 when
+    /// the template is rejected.
     /// </summary>
     private static float furthestRoot;
     internal static bool HasNativeMetadata => nativeController != null &&
@@ -74,8 +75,8 @@
     /// </summary>
     internal static float NativeQueryBound => 4.5f;
     /// <summary>
-    /// Earliest DodgeMortal event time in seconds across accepted clips, or 0 when none were
-    /// accepted.
+    /// Earliest DodgeMortal event time in seconds in the accepted template, or 0 when the template
+    /// is rejected, even if some of its clips passed the limits.
     /// </summary>
     internal static float NativeInvulnerableSeconds { get; private set; }
     internal static string MetadataReason { get; private set; } =
@@ -329,7 +330,8 @@
     /// <summary>Reuse the game's current player price and controller, validating its root-motion curve.</summary>
     internal static bool ConfigureNativeTemplate(Player? donor)
     {
-        // Clears all shared metadata first, so any early return leaves HasNativeMetadata false.
+        // Clears all shared metadata first and writes the dodge part again only on full success, so
+        // any early return leaves HasNativeMetadata false and the clip figures at 0.
         NativeRunStaminaDrain = nativeDodgeCost = float.NaN;
         nativeController = null;
         nativeEffects = null;
@@ -359,11 +361,17 @@
         {
             return false;
         }
+        // Clips and figures are gathered in locals, because a later clip can still reject the whole
+        // template.
+        Dictionary<AnimationClip, RollClip> accepted = new();
+        float longest = 0f;
+        float furthest = 0f;
+        float earliest = float.MaxValue;
         // Only clips with a DodgeMortal event count; clips listed more than once are skipped
         // through ContainsKey.
         foreach (AnimationClip clip in controller.animationClips)
         {
-            if (clip == null || NativeClips.ContainsKey(clip))
+            if (clip == null || accepted.ContainsKey(clip))
             {
                 continue;
             }
@@ -387,32 +395,38 @@
             // One bad qualifying clip, including a ninth one, rejects the whole template. Limits:
             // non-looping, has root curves, length in (0, 10] s, event strictly inside the clip,
             // travel in (0, 4] m.
-            if (NativeClips.Count >= 8 || clip.isLooping || !clip.hasRootCurves ||
+            if (accepted.Count >= 8 || clip.isLooping || !clip.hasRootCurves ||
                 !SurvivalRules.Finite(duration) || duration <= 0f || duration > 10f ||
                 !SurvivalRules.Finite(mortal) || mortal <= 0f || mortal >= duration ||
                 !SurvivalRules.Finite(rootDistance) || rootDistance <= 0f || rootDistance > 4f)
             {
-                NativeClips.Clear();
                 MetadataReason =
                     PluginText.T("combat.the_dodgemortal_clip_root_motion_exceeds_the");
                 return false;
             }
-            NativeClips.Add(clip, new RollClip(
+            accepted.Add(clip, new RollClip(
                 duration, mortal / duration, rootDistance));
-            longestClip = Math.Max(longestClip, duration);
-            furthestRoot = Math.Max(furthestRoot, rootDistance);
-            // Starts at 0, so the first accepted clip sets it; later clips keep the minimum.
-            NativeInvulnerableSeconds = NativeInvulnerableSeconds <= 0f ? mortal :
-                Math.Min(NativeInvulnerableSeconds, mortal);
-        }
-        if (NativeClips.Count == 0)
-        {
-            NativeInvulnerableSeconds = 0f;
+            longest = Math.Max(longest, duration);
+            furthest = Math.Max(furthest, rootDistance);
+            // Starts at float.MaxValue, so the first accepted clip sets it; later clips keep the
+            // minimum.
+            earliest = Math.Min(earliest, mortal);
+        }
+        if (accepted.Count == 0)
+        {
             MetadataReason =
                 PluginText.T("combat.the_actual_controller_has_no_finite_root_motion");
             return false;
         }
-        // Controller, effects and price are stored only on full success.
+        // Clips, their figures, controller, effects and price are stored together, only on full
+        // success. At least one clip was accepted, so earliest holds a real event time here.
+        foreach (KeyValuePair<AnimationClip, RollClip> entry in accepted)
+        {
+            NativeClips.Add(entry.Key, entry.Value);
+        }
+        longestClip = longest;
+        furthestRoot = furthest;
+        NativeInvulnerableSeconds = earliest;
         nativeController = controller;
         nativeEffects = donor.m_dodgeEffects;
         nativeDodgeCost = donor.m_dodgeStaminaUsage;
